Every collider block in the game scene is put together by hand: platforms, their undersides, the ground and the moving platform each repeat the same create, position and size-a-box-collider steps. Level layout should read as a list of blocks, not plumbing.

In the game scene builder, each platform in the loop is made by creating a GameObject, setting its transform position, adding a BoxCollider2D and setting its size. The underside child does the same again, and so do "Ground" and "MovingPlatform". That is four copies of one three-step recipe. Only a few things differ between them: the name, the position, the size, and an extra touch per object such as the Boundary tag, a trigger flag or a script component. Because of this, the numbers that matter for the layout are lost among the setup calls. Tuning a platform's width means finding the right one of several near-identical lines.

I am adding one small static helper next to Window. It takes a name, a world position and a collider size, and returns the GameObject so each caller can add its own extras. Returning the GameObject rather than the collider follows the way Window already works. It also lets the platform add PlatformControl, the ground take its tag, and the underside reach its collider through GetComponent<BoxCollider2D>(), much as the file already uses GetComponent<Image>() for the badge fill. I am not folding trigger or tag into parameters, because each is used by only one object and would make the helper harder to read. BuildStation has no collider size and no layout role, so I leave it alone.

One ordering detail matters. The underside now gets its world position before SetParent, where before it was parented first. With the usual transform semantics, SetParent keeps the world position, so the result is the same. For i = 1 the platform sits at (2, 2, 0). The underside ends up at (2, 1.5, 0) with a 4 by 0.5 trigger collider under the platform, both before and after. "Ground" is still at (0, -4, 0) with a 12 by 1 collider and the Boundary tag. The tag is now set after the collider is added, which should not matter. "MovingPlatform" keeps its 2 by 0.5 collider at (-4, 8, 0).

A scene test should still find six platforms in the directory. Each should have a trigger underside half a unit below it, and the ground should carry the Boundary tag. Register and the scene numbers are unchanged, so callers are unaffected.

@@ -68,27 +68,18 @@
         directory.platforms = new List<Transform>();
         for (int i = 0; i < 6; i++)
         {
-            GameObject platform = new GameObject("Platform");
-            platform.transform.position = new Vector3(i % 2 == 0 ? -2 : 2, -2 + 4 * i, 0);
-            platform.AddComponent<BoxCollider2D>().size = new Vector2(4, 0.5f);
+            GameObject platform = Block("Platform", new Vector3(i % 2 == 0 ? -2 : 2, -2 + 4 * i, 0), new Vector2(4, 0.5f));
             platform.AddComponent<PlatformControl>();
-            GameObject underside = new GameObject("Underside");
+            GameObject underside = Block("Underside", platform.transform.position + new Vector3(0, -0.5f, 0), new Vector2(4, 0.5f));
             underside.transform.SetParent(platform.transform);
-            underside.transform.position = platform.transform.position + new Vector3(0, -0.5f, 0);
-            BoxCollider2D below = underside.AddComponent<BoxCollider2D>();
-            below.size = new Vector2(4, 0.5f);
-            below.isTrigger = true;
+            underside.GetComponent<BoxCollider2D>().isTrigger = true;
             underside.AddComponent<PlatformUnderside>();
             directory.platforms.Add(platform.transform);
         }
 
-        GameObject ground = new GameObject("Ground") { tag = "Boundary" };
-        ground.transform.position = new Vector3(0, -4, 0);
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(12, 1);
-
-        GameObject moving = new GameObject("MovingPlatform");
-        moving.transform.position = new Vector3(-4, 8, 0);
-        moving.AddComponent<BoxCollider2D>().size = new Vector2(2, 0.5f);
+        Block("Ground", new Vector3(0, -4, 0), new Vector2(12, 1)).tag = "Boundary";
+
+        GameObject moving = Block("MovingPlatform", new Vector3(-4, 8, 0), new Vector2(2, 0.5f));
         MovingPlatform track = moving.AddComponent<MovingPlatform>();
         track.positionOne = new Vector2(-4, 8);
         track.positionTwo = new Vector2(4, 8);
@@ -188,6 +179,14 @@
         health.popup = popup;
     }
 
+    static GameObject Block(string name, Vector3 position, Vector2 size)
+    {
+        GameObject block = new GameObject(name);
+        block.transform.position = position;
+        block.AddComponent<BoxCollider2D>().size = size;
+        return block;
+    }
+
     static GameObject Window(string name, GameObject parent, bool active)
     {
         GameObject window = new GameObject(name);
